Unsynchronised payments can only be handed over one at a time. Code that has several payments to create must loop, and each pass makes a separate call to the core service, although that service already accepts a sequence. Please let callers hand over a whole set of payments in a single service call, with the same choice about the confirmation mail. Null entries should be ignored, and existing single-payment calls must keep working as they do now.

CreateNewZahlungUnsynchronised takes exactly one Zahlung. It wraps that model with YieldIfNotNull and passes the resulting sequence to the IZahlungenActionService method of the same name, together with bestaetigungsEmail and a fixed true. The service is therefore already built for several payments at once, and only this wrapper narrows the call to one. A caller with a list has to loop, and every pass resolves the service again and starts a separate call.

I want a second public method, CreateNewZahlungenUnsynchronised, that takes an IEnumerable<Zahlung> and the same optional mail flag. I considered an overload under the existing name, but then a call with a literal null would be ambiguous between Zahlung and IEnumerable<Zahlung>. The plural name avoids that and leaves the existing signature unchanged. The single-payment method then delegates to the new one, so the fixed third argument stays in one place. I keep that argument out of the new signature, because nothing in the request asks for a choice there.

Null handling should match what the single method does. YieldIfNotNull gives a sequence that is empty when the model is null, so today a null model still reaches the service, only without a payment. In the new method I filter null entries and forward whatever remains, even if nothing does. Returning early on an empty set would be tempting, but it would change what a null model does in the existing method, because that method now goes through the same path. A sequence that is itself null is a different matter: Where throws an ArgumentNullException for it, which seems right for a caller's mistake. The single method should never trigger that, since it always passes the result of YieldIfNotNull.

Callers will probably often pass a LINQ query that builds Zahlung objects from cylatroZahlung records. If such a query went to the service unevaluated and the service enumerated it twice, the models would be constructed twice, and the second pass would see different instances. Calling ToList before the service call fixes the set of models, and the order of the entries is preserved. The filter and the list need System.Linq, and the parameter type needs System.Collections.Generic, so both namespaces have to be imported.

Take three payments a, b and c with bestaetigungsEmail set to true. With the present method the caller makes three calls, and the service receives one model each time. With the new method it receives one list holding a, b and c, plus true and true. For the input a, null, b the list holds a and b. A single call with a and no mail flag still ends in one service call with one payment, false and true.

A test with a substituted service should pin down one call per batch, the order of the payments, the dropped null entry, and the single method's behaviour for both a model and null. It still has to be checked how the service treats the mail flag for several payments, that is, whether it sends one mail per payment or one for all. The wrapper only passes the flag on, so its documentation should promise no more than that.

@@ -6,6 +6,8 @@
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Domain.Zahlungen;
 using prireTec.classes.solsaTec;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CYLATRO.Wawi.Verkaufsverwaltung.Contracts.Zahlungen;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices;
@@ -27,6 +29,10 @@
         { }
     }
 
+    /// <summary>
+    /// Static entry points for payment actions. Unsynchronised payments can be handed over one by
+    /// one or as a batch that reaches the core service in a single call.
+    /// </summary>
     public static class ZahlungenActionService
     {
 
@@ -43,9 +49,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateNewZahlungUnsynchronised(Zahlung zahlungModel, bool bestaetigungsEmail = false)
         {
-            // The single model is wrapped by YieldIfNotNull before the call, and the service's
-            // third argument is always true.
-            WawiCoreConnector.InstanceResolver.GetInstance<IZahlungenActionService>().CreateNewZahlungUnsynchronised(zahlungModel.YieldIfNotNull(), bestaetigungsEmail, true); 
+            // YieldIfNotNull turns the single model into a sequence that is empty for null, so the
+            // batch method receives either one payment or none.
+            CreateNewZahlungenUnsynchronised(zahlungModel.YieldIfNotNull(), bestaetigungsEmail);
+        }
+
+        /// <summary>
+        /// Forwards several payments to the core service in one call. Null entries are left out,
+        /// and an empty set is forwarded like any other.
+        /// </summary>
+        /// <param name="zahlungModels">The payments to create, in the order they are forwarded.</param>
+        /// <param name="bestaetigungsEmail">Passed on to the service once for the whole batch.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateNewZahlungenUnsynchronised(IEnumerable<Zahlung> zahlungModels, bool bestaetigungsEmail = false)
+        {
+            // The sequence is read once here, so a lazy query does not build its models again if
+            // the service enumerates them more than once.
+            var zahlungen = zahlungModels.Where(zahlung => zahlung != null).ToList();
+
+            // The service's third argument is always true.
+            WawiCoreConnector.InstanceResolver.GetInstance<IZahlungenActionService>().CreateNewZahlungUnsynchronised(zahlungen, bestaetigungsEmail, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
